Once the text editor of a shape is open, there is no way to back out of it: whatever is in the box is written into the shape as soon as focus moves elsewhere, so a mistaken edit has to be undone by hand. Pressing Escape should close the editor, leave the shape's text as it was and return focus to the parent control. Leaving the box should still save.

The editor box has one exit today, its `Leave` event. `TextBox_Leave` copies `RTextBox.Text` into the shape's `Text`, removes the box from its parent, sets `RTextBox` to null and disposes the box. Nothing subscribes to the keyboard, so the user has no gesture that means "forget this". If the shape holds "Room 4" and the user types a 5 at the end, the only way to close the box stores "Room 45". With the new behaviour, Escape closes the box with the shape still at "Room 4", while clicking elsewhere still stores "Room 45".

The shape's `Text` is only written when the edit is committed, so cancelling needs no saved copy of the old value. It is enough to tear the box down without that assignment. I therefore move the teardown into its own method, `RemoveEditor`, which both exits call, and keep the assignment in `TextBox_Leave`, ahead of the teardown as it is now. Putting the old text back into the box and letting `Leave` run would also work, but it would assign `Text` on the shape for an edit that was abandoned.

The order inside the teardown matters more than before. On Escape the box still has focus, and removing a focused control can raise `Leave`. If the handler were still attached, the discarded text would be committed after all. So `RemoveEditor` detaches `Leave` and clears `RTextBox` before it takes the box out of the parent's controls. For the normal exit this only changes the sequence of the steps: the text is still copied first, and the field is null afterwards, so the next click can build a new editor.

Escape also needs care because a multiline text box does not treat it as an input key. WinForms offers it as a dialog key first, and on a form with a `CancelButton` it would press that button instead of reaching `KeyDown`. Handling `PreviewKeyDown` and setting `IsInputKey` for Escape makes sure the box gets the key. In `KeyDown` I set `SuppressKeyPress`, so that the key is not processed further for a box that has just been disposed. Afterwards I focus `this.Parent`, since otherwise WinForms would pick the next active control itself. The check uses `KeyCode`, so Shift+Escape cancels too, and every other key returns immediately.

A test should pin down that Escape leaves `Text` unchanged even though the box content differs, that a later click opens a fresh box with the old text, and that leaving the box still commits. It is also worth trying Escape on a form with a `CancelButton`, and checking that the parent control does not intercept Escape as a command key before the box sees it.

@@ -98,9 +98,11 @@
                     RTextBox.Text = this.Text;
                     RTextBox.Parent = this.Parent;
                     RTextBox.ScrollBars = RichTextBoxScrollBars.None;
-                    // Leave is the only place that commits the edited text and clears RTextBox;
-                    // without it no later click could open an editor.
+                    // Leave commits the edited text and Escape discards it. Both clear RTextBox;
+                    // otherwise no later click could open an editor.
                     RTextBox.Leave += new EventHandler(TextBox_Leave);
+                    RTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
+                    RTextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
                     RTextBox.Show();
                     RTextBox.Focus();
                 }
@@ -115,13 +117,39 @@
             try
             {
                 this.Text = this.RTextBox.Text;
-                // The box is detached from the parent's controls, and the field is cleared so the
-                // next click builds a new editor.
-                RichTextBox box = RTextBox;
-                RTextBox.Parent.Controls.Remove(RTextBox);
-                RTextBox = null;
-                box.Leave -= new EventHandler(TextBox_Leave);
-                box.Dispose();
+                RemoveEditor();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        private void RemoveEditor()
+        {
+            // Removing a focused box can raise Leave, which would commit the text, so the handler
+            // is detached first. The field is cleared so the next click builds a new editor.
+            RichTextBox box = RTextBox;
+            box.Leave -= new EventHandler(TextBox_Leave);
+            RTextBox = null;
+            box.Parent.Controls.Remove(box);
+            box.Dispose();
+        }
+        private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Escape would be handled as a dialog key and not reach KeyDown.
+            if (e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            try
+            {
+                // The shape keeps its text; the content of the box is dropped.
+                e.SuppressKeyPress = true;
+                RemoveEditor();
+                this.Parent.Focus();
             }
             catch (Exception ex)
             {
